Resetting a rock crusher while its rock is falling does not cleanly end the drop. The trap can stay dangerous, and the landing sound, particles and navigation obstacle can still arrive afterwards. A reset trap should be harmless and quiet at once, and stay so until someone triggers it again.

DeactivateRockCrusher treats every call as a genuine landing: it clears dangerous, plays the hit sound and the particles, and enables the obstacle. RockCrusherHitGroundAnim makes that call through the animator, most likely whenever the drop state is left. ResetRockCrusher fires the "Reset" trigger, which probably forces the animator out of that same state, so the landing call arrives just after the reset has stopped both sounds and switched the obstacle off. The reset also never touches levelTrapComp.dangerous, so the trap stays deadly until that late call comes.

The active field already separates the two cases. It should still be true when a rock really lands, since activation presumably sets it and rearming clears it, while a reset makes it false. Returning early from DeactivateRockCrusher when active is false therefore needs no new state. I keep the dangerous assignment ahead of that check, so a landing call can always make the trap safe, even an unexpected one. Stopping the sounds again later would only hide part of the problem, because the obstacle and particles would still appear.

The reset then has to end the danger itself. I do this only if active is true, so the reset LevelTrap makes on an idle crusher leaves the flag alone. There is one more leftover: an "Activate" trigger the animator has not yet consumed could survive the reset and drop the rock afterwards, so I clear it just before setting "Reset". One gap remains: if a character sets the trap off again before the late call arrives, active is true and the call still counts as a landing.

Take a reset in mid-drop, with active and dangerous both true. At present active becomes false, dangerous stays true, and the late call plays the sound and enables the obstacle. With the change dangerous is false when the reset returns, and the late call stops at the check. In an ordinary landing active is true, so every effect still plays. A test should pin down both sequences, plus a reset right after activation.

@@ -46,6 +46,12 @@
     public void DeactivateRockCrusher()
     {
         levelTrapComp.dangerous = false;
+
+        // A reset also makes the animator leave the drop state. The trap is no longer active then,
+        // so the rock has not landed and there is no impact to play.
+        if (!active)
+            return;
+
         rockCrusherHitGround.Play();
         psComp.Play();
         navMeshObstacleComp.enabled = true;
@@ -83,10 +89,17 @@
         InitRockCrusher();
 
         CancelInvoke();
+
+        // A reset in mid-drop ends the danger at once, not when the animator leaves the drop state.
+        if (active)
+            levelTrapComp.dangerous = false;
+
         active = false;
         rockCrusherRelease.Stop();
         rockCrusherHitGround.Stop();
         colliderComp.enabled = true;
+        // An activation the animator has not consumed yet must not drop the rock after the reset.
+        animComp.ResetTrigger("Activate");
         animComp.SetTrigger("Reset");
         navMeshObstacleComp.enabled = false;
 
